Changing several criteria of a users filter announces every step separately. A form that switches the mask and the phone restriction together gets one notification per property, and each one invites it to reload the provider list, the first time for a combination nobody asked for.

Callers should be able to change any number of criteria as a group and have it announced once at the end, or not at all if the criteria end up where they started. Changes of the user cache during the group belong to that same announcement, unless the filter is disposed first. Single changes outside a group must still be announced immediately.

The filter has two kinds of criteria, the mask in m_eFilter and the flag m_exludeProvidersWithoutPhone. Each setter compares the new value with the old one, stores it and calls OnFilterModified on the spot. That is right for one change, but nothing lets a caller say that two assignments belong together. The same immediate call sits in the code that sets or clears single bits of the mask, so any combination of criteria has this trait.

The cost lies with the listener. FilteredData calls LoadByFilter on the Users cache on every read, and its comment already warns callers to keep the result. A control that listens to FilterModifiedEvent probably reads FilteredData in its handler, because the comment on the event says it exists so that the control can update itself. Each extra notification is then an extra pass over the cache and an extra redraw.

Take a fresh filter, with PrimaryAndSecondary as the mask and false for the phone restriction. A caller assigns EUserFilter.Staff to Filter and then true to ExcludeUsersWithoutPhone. Today the event fires twice. At the first one the criteria are Staff and false, a combination that was never wanted, and a listener that reads then gets staff without a phone in its list. Only the second event goes with Staff and true. With both assignments inside one update the event fires once, and the criteria are Staff and true at that moment.

I want a pair of methods, BeginUpdate and EndUpdate, because that is the convention Windows Forms controls already use for holding back repainting, and the people who use this class work with forms. A single method taking all criteria would not be enough alone: a caller that flips individual flags through the properties would first have to assemble a mask by hand. It is still handy for the commonest case, so SetFilter takes the mask and the phone restriction together and is built on the pair.

Another way would be to delay the notification with a timer and merge whatever arrives in between. That would make every single change late, and code that expects the event to have fired by the time the setter returns would break. An explicit bracket leaves the default path alone: with no update open, m_updateDepth is zero and the new OnCriteriaChanged goes straight to OnFilterModified with the same ObjectRefreshed reason.

Updates need to nest. SetFilter opens one itself, and a caller may well use it inside a larger group. A boolean would let the inner EndUpdate release the event too early, so I count the depth and act only when it returns to zero. The starting criteria are recorded only when the depth is zero on entry, so an inner BeginUpdate cannot overwrite them.

At the end I have to decide whether anything is worth announcing. A plain dirty flag would be the smallest solution, but it would fire for a change that was made and then undone. The Filter setter carries the comment that the event fires only on an actual change, and I want a group to follow the same rule. So EndUpdate compares the current mask and phone flag with the ones saved at the start. As a second example, a default filter is set to Primary and then back to PrimaryAndSecondary. Outside a group that is two events, now and afterwards. Inside a group it becomes none, because the mask equals the saved one.

The comparison has one consequence that I accept. FilteredData keeps working during an update and uses the criteria set so far, so somebody who reads it halfway and sees the group cancel itself out receives no event telling them to read again. Freezing the result to the old criteria would be stranger, since the properties would then disagree with the data. I state the behaviour in the comment on FilteredData instead.

The cache is the other source of notifications. Users_InfoChangedEvent currently calls OnFilterModified whatever is going on. If that stayed, a cache change in the middle of a group would make listeners load the half-set criteria, which is just what the group is there to prevent. It therefore only records the fact while an update is open. Unlike the criteria, this cannot be cancelled out: the provider data may be different even when mask and flag are the same, so a recorded cache change always leads to the event at the end.

Dispose needs a small addition because of that. It takes the handler off the cache, so from then on a cache change no longer reaches the filter. With a recorded cache change waiting, an EndUpdate that runs after Dispose, for instance in a finally block, would still announce it. Clearing the record in Dispose keeps the present meaning. Changed criteria are left alone there, because the setters do not depend on the subscription either.

The order inside EndUpdate matters for listeners that change the filter from their handler. The depth is already zero and the cache record already cleared before the event is raised, so a handler may open its own update or assign a single property and get normal behaviour. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mismatch, and letting the count go negative would be worse, because the next BeginUpdate would then bring it to zero and hold nothing back. The opposite mistake, a missing EndUpdate, leaves the filter silent, so the comment on BeginUpdate asks for a finally block, and SetFilter follows that itself.

Existing callers are not affected. The chart form creates a filter, sets IncludeInactived once and disposes it, and the provider selection form reads FilteredData from a filter right after creating it or from one handed to it. None of them opens an update, so they stay on the immediate path. The new members only add to the class. What still has to be checked is whether the cache ever raises its event from a worker thread. The new fields are as unsynchronised as the criteria themselves, so I add no locking here.

A few comments have to move along with the behaviour. The one on UserFilter promises that one cache change raises the event once, which holds only while no update is open. The one on the Filter setter and the one above the event should mention the update as well. The class itself gets a short summary that points to the grouping, since that is the place where somebody about to set three properties in a row would look.

A test should count the events. Two assignments outside a group give two, the same two inside a group give one, and it arrives at EndUpdate and not before. A change that is undone inside a group gives none. With nested updates nothing fires until the outer one ends. A cache change during a group gives exactly one event even with unchanged criteria, and none if the filter is disposed before the group ends. SetFilter with the values already in force stays silent, and a lone EndUpdate throws.

@@ -1,5 +1,10 @@
 namespace Rallato.POAssist
 {
+	/// <summary>
+	/// Criteria for picking users from the shared Users cache. Every change of a criterion is
+	/// announced through FilterModifiedEvent. To change several criteria as one, use SetFilter, or
+	/// set the properties between BeginUpdate and EndUpdate.
+	/// </summary>
 	public class UsersFilter : System.IDisposable
 	{
 		/// <summary>
@@ -8,6 +13,23 @@
 		EUserFilter m_eFilter =EUserFilter.PrimaryAndSecondary;
 		bool m_exludeProvidersWithoutPhone = false;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. At zero every change is
+		/// announced immediately.
+		/// </summary>
+		int m_updateDepth = 0;
+
+		/// <summary>
+		/// The criteria as they were when the outermost update began.
+		/// </summary>
+		EUserFilter m_eFilterBeforeUpdate = EUserFilter.PrimaryAndSecondary;
+		bool m_excludeBeforeUpdate = false;
+
+		/// <summary>
+		/// True when the shared Users cache has changed since the outermost update began.
+		/// </summary>
+		bool m_usersChangedInUpdate = false;
+
 		#region Constructor 
 		/// <summary>
 		/// Subscribes to the shared Users cache, which then holds a reference to this filter for as
@@ -21,7 +43,8 @@
 
 		/// <summary>
 		/// Subscribes again. Any earlier handler of this filter is removed first, so one cache
-		/// change raises FilterModified once.
+		/// change raises FilterModified once. While an update is open, the cache change is
+		/// announced by EndUpdate instead.
 		/// </summary>
 		public void UserFilter(EUserFilter userFilter)
 		{
@@ -37,12 +60,70 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// A cache change still held back by an open update is not announced any more.
+			m_usersChangedInUpdate = false;
 			RallatoSysCache.Users.InfoChangedEvent -= 
 				new InfoChanged(Users_InfoChangedEvent);
 		}
 		#endregion
 
 		#region Public Properties and Methods 
+
+		/// <summary>
+		/// Holds FilterModifiedEvent back until the matching EndUpdate, so that several criteria
+		/// can be changed and announced as one change. Updates may be nested, the outermost one
+		/// decides. Call EndUpdate in a finally block: a filter left in an update stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				m_eFilterBeforeUpdate = m_eFilter;
+				m_excludeBeforeUpdate = m_exludeProvidersWithoutPhone;
+				m_usersChangedInUpdate = false;
+			}
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises FilterModifiedEvent once if the criteria differ
+		/// from those at its start, or if the Users cache has changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+				return;
+
+			bool modified = m_usersChangedInUpdate ||
+				m_eFilter != m_eFilterBeforeUpdate ||
+				m_exludeProvidersWithoutPhone != m_excludeBeforeUpdate;
+
+			// Reset before the event, a handler may begin an update of its own.
+			m_usersChangedInUpdate = false;
+			if (modified)
+				OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+		}
+
+		/// <summary>
+		/// Replaces all criteria and announces them as one change.
+		/// </summary>
+		public void SetFilter(EUserFilter userFilter, bool excludeUsersWithoutPhone)
+		{
+			BeginUpdate();
+			try
+			{
+				Filter = userFilter;
+				ExcludeUsersWithoutPhone = excludeUsersWithoutPhone;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 
 		//Replace the filter mask entirely
 		public EUserFilter Filter
@@ -53,11 +134,11 @@
 			}
 			set
 			{
-				// The event fires only on an actual change.
+				// The event fires only on an actual change, and waits for the end of an open update.
 				if (m_eFilter != value)
 				{
 					m_eFilter = value;
-					OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+					OnCriteriaChanged();
 				}
 			}
 		}
@@ -122,7 +203,7 @@
 				if(value != m_exludeProvidersWithoutPhone)
 				{
 					m_exludeProvidersWithoutPhone = value;
-					OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+					OnCriteriaChanged();
 				}
 			}
 		}
@@ -143,13 +224,14 @@
 					m_eFilter |= emask;
 				else
 					m_eFilter &= ~emask;
-				OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+				OnCriteriaChanged();
 			}
 		}
 		#endregion
 
 		//fireback and event for the UsersFilter control to know that 
-		//something has refreshedx the FilteredData  so it can update itself
+		//something has refreshedx the FilteredData  so it can update itself.
+		//Not raised while an update is open, EndUpdate raises it for the whole group.
 		public delegate void UserFilterModifed(UsersFilter filter, POAEventArgs e);
 		private UserFilterModifed m_UserFilterModifed;
 		public event UserFilterModifed FilterModifiedEvent
@@ -168,7 +250,8 @@
 
 		/// <summary>
 		/// Re-filters the cache on every read, so a caller reading it several times should keep the
-		/// result.
+		/// result. While an update is open it already uses the criteria set so far, so a caller
+		/// reading it then should read again after EndUpdate.
 		/// </summary>
 		public Provider[] FilteredData
 		{
@@ -179,9 +262,24 @@
 				return RallatoSysCache.Users.LoadByFilter(m_eFilter,m_exludeProvidersWithoutPhone);
 			}
 		}
+
+		/// <summary>
+		/// Announces a changed criterion immediately. While an update is open it does nothing,
+		/// because EndUpdate compares the criteria itself.
+		/// </summary>
+		private void OnCriteriaChanged()
+		{
+			if (m_updateDepth == 0)
+				OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+		}
+
 		private void Users_InfoChangedEvent(object changedObject, POAEventArgs e)
 		{
-			OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+			// Listeners must not load the half-set criteria of an open update.
+			if (m_updateDepth > 0)
+				m_usersChangedInUpdate = true;
+			else
+				OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
 		}
 
 
